An AbilityInfo total can grow in place through AddAbilityInfo, but taking a set of bonuses back out of it is only possible with the - operator, which allocates a new object and leaves the caller to swap references. We want to take one whole set of bonuses off an existing total in place. The 26 stat fields are also written out by hand separately for each operator and again for the in-place sum, so a new stat is easily missed in one of them. Cut that repetition, while + and - keep giving the results they give today.

AbilityInfo is a bag of float bonuses, and its arithmetic is lopsided. Going up, a caller can choose between + and the in-place AddAbilityInfo. Going down, there is only the - operator, which always builds a new instance. Anything that holds a running total and wants to drop one contribution has to write total = total - part, which allocates and replaces the object behind the variable.

Replacing the object is the more awkward half. If two places hold the same AbilityInfo and one of them reassigns its own variable to the result of a subtraction, the other goes on reading the old totals. An in-place sum has no such problem, because everybody keeps looking at the same instance. BuffAbility already pours its own set into another one with info.AddAbilityInfo(m_AbilityInfo), so the in-place style is an established way of using this class, and its inverse is the natural missing piece.

The second weakness is the one the class summary itself warns about. Every field is listed by hand in both operators, in Init and in the AbilityInfo overload of AddAbilityInfo, and a new field has to reach all four or it silently drops out. Adding an in-place subtraction in the obvious way would bring a fifth list. I do not want to make the warning longer, so the new method has to pay for itself by taking over work that is done elsewhere.

It can, because the operators are only the in-place operations applied to a fresh object. A new AbilityInfo starts with every field at 0, so adding a to it copies a, and adding b on top gives the sum. For the difference I add a and then take b away. That leaves three lists in total: Init, AddAbilityInfo and the new RemoveAbilityInfo. The operators shrink to an allocation and two calls each.

I considered one private routine that takes a sign or a scale, so that adding and removing share a single list. It would bring the count down to two, but every field would then be multiplied by 1 or -1, and the plain AddAbilityInfo body would have to be rewritten for no gain to its callers. Two mirrored lists next to each other are easy to compare by eye, and += against -= says what happens without a factor to decode.

Walking the fields by reflection would remove the lists altogether, but it is a poor trade here. These sums are probably computed while the game is running, and reflection over floats boxes values, which defeats the aim of avoiding allocation. It would also pull in any future float field whether or not it is meant to be summed. Explicit lines remain the better fit for this class.

Take a case for +. With a.m_fAttackUp at 0.5 and b.m_fAttackUp at 0.25, the present initializer stores 0.5 + 0.25, which is 0.75. Under the new body the fresh instance goes from 0 to 0.5 and then to 0.75. For - with the same operands, today's code stores 0.5 - 0.25, which is 0.25, and the new body goes 0, 0.5, 0.25. Swapping the operands gives -0.25 both ways, since nothing clamps.

Rounding deserves a check, because the new path has one more addition per field. Adding a float to 0 is exact, so the first step loses nothing, and the second step is the same single addition or subtraction as before. The only difference I can construct is the sign of a zero: where both operands of + hold negative zero, the old sum is negative zero and the new one is positive zero. The two compare equal and act alike in the additive use these bonuses get, so I accept that.

Null handling stays where it is. Today a null operand throws NullReferenceException on the first field read inside the initializer. In the new form a null a throws inside the first call and a null b inside the second, again on a field read and with the same exception type. The half-filled object is local to the operator and never escapes. RemoveAbilityInfo itself throws on null before it changes any field, because the very first statement reads from info.

Passing an instance to its own RemoveAbilityInfo is worth thinking through, since source and target are then the same object. Each statement reads and writes only one field, so no field sees another's updated value, and every finite field ends at 0. That is the sensible meaning of taking a total away from itself. For the operators, aliasing is harmless too: a + a adds the same untouched operand twice to a separate object.

Adding a set and later removing it does not promise bit-identical totals. Starting from 0.5 and adding then removing 0.25 returns exactly 0.5, because those values are representable, but bonuses such as 0.1 may leave a tiny residue. The comment on - already says this about adding b back, and I repeat the caveat on the new method. A caller that churns through many bonuses should still reset with Init and rebuild from time to time.

I keep the new method to whole sets. The stAbilityInfo overload of AddAbilityInfo picks a field by ability type, and a removing twin would need either a second copy of that mapping or a temporary set. A caller that needs it can collect the single entry into its own AbilityInfo and remove that. Inventing a second mapping now would recreate the kind of duplication I am trying to reduce.

Several comments have to move with the code. The header names the members that change the instance, so it gains the new one. The class summary counts four hand-written lists, which becomes three, and it should say that the operators follow from the in-place methods. The remark about the four ProbabilityUp fields lists the ways they can change, and RemoveAbilityInfo is now one of them. No public name or signature changes, so reads such as m_TotalAbilityInfo.m_fBleedingResist are unaffected.

A test should give each of the 26 fields a distinct value in two instances and check a + b and a - b field by field, along with the fact that both operands keep their values. The same data should show that AddAbilityInfo followed by RemoveAbilityInfo comes back to the start within a small tolerance, and that removing alone matches the - operator. Distinct values matter, because they expose a line that subtracts the wrong field, which is the likeliest mistake in a list like this.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of float stat bonuses, each starting at 0, and combines them field by field. The +
  * and - operators build a new instance from two existing ones and leave both operands unchanged.
- * Init and both AddAbilityInfo overloads change the instance they are called on. One overload adds
+ * Init, RemoveAbilityInfo and both AddAbilityInfo overloads change the instance they are called on.
+ * RemoveAbilityInfo subtracts every field of another AbilityInfo. One AddAbilityInfo overload adds
  * every field of another AbilityInfo. The other takes a single stAbilityInfo entry and adds its
  * m_fValue only to the field that matches its m_eAbilityType. No method clamps or rounds, so
  * totals can go negative or grow without limit.
@@ -10,9 +11,10 @@
 using AvoEx;
 
 /// <summary>
-/// Every field is listed by hand in the +, - operators, Init and the AbilityInfo overload of
-/// AddAbilityInfo. A new field must be added to all four, and to the stAbilityInfo overload if an
-/// ability type should feed it, or it will be silently left out of sums and resets.
+/// Every field is listed by hand in Init, the AbilityInfo overload of AddAbilityInfo and
+/// RemoveAbilityInfo. The + and - operators are built on the last two and need no list of their
+/// own. A new field must be added to all three, and to the stAbilityInfo overload if an ability
+/// type should feed it, or it will be silently left out of sums, differences and resets.
 /// </summary>
 public class AbilityInfo
 {
@@ -155,44 +157,9 @@
 		// Allocates a fresh instance and fills each field with the sum of the two operands, so a +
 		// b never touches a or b. For example, m_fAttackUp 0.1 plus 0.05 gives 0.15. A null
 		// operand throws NullReferenceException on the first field read.
-		AbilityInfo abilityInfo = new AbilityInfo 
-		{
-			m_fAttackUp = a.m_fAttackUp + b.m_fAttackUp,
-			m_fSkillAttackUp = a.m_fSkillAttackUp + b.m_fSkillAttackUp,
-			m_fDefenceUp = a.m_fDefenceUp + b.m_fDefenceUp,
-			m_fHpUp = a.m_fHpUp + b.m_fHpUp,
-
-			m_fCriticalDamageRateUp = a.m_fCriticalDamageRateUp + b.m_fCriticalDamageRateUp,
-			m_fCriticalUsableRateUp = a.m_fCriticalUsableRateUp + b.m_fCriticalUsableRateUp,
-
-			m_fLongDistanceDamageDown = a.m_fLongDistanceDamageDown + b.m_fLongDistanceDamageDown,
-			m_fShortDistanceDamageDown = a.m_fShortDistanceDamageDown + b.m_fShortDistanceDamageDown,
-
-			m_fBleedingResist = a.m_fBleedingResist + b.m_fBleedingResist,
-			m_fFreezingResist = a.m_fFreezingResist + b.m_fFreezingResist,
-			m_fStunResist = a.m_fStunResist + b.m_fStunResist,
-			m_fKnockBackResist = a.m_fKnockBackResist + b.m_fKnockBackResist,
-
-			m_fMoveSpeedUp = a.m_fMoveSpeedUp + b.m_fMoveSpeedUp,
-			m_fAttackSpeedUp = a.m_fAttackSpeedUp + b.m_fAttackSpeedUp,
-
-			m_fHitGetHp = a.m_fHitGetHp + b.m_fHitGetHp,
-			m_fDeadGetHp = a. m_fDeadGetHp + b.m_fDeadGetHp,
-			m_fRecoveryPerSecond = a.m_fRecoveryPerSecond + b.m_fRecoveryPerSecond,
-
-			m_fBossDamageUp = a.m_fBossDamageUp + b.m_fBossDamageUp,
-			m_fHolyBulletDamageUp = a.m_fHolyBulletDamageUp + b.m_fHolyBulletDamageUp,
-
-			m_fBleedingProbabilityUp = a.m_fBleedingProbabilityUp + b.m_fBleedingProbabilityUp,
-			m_fFreezingProbabilityUp = a.m_fFreezingProbabilityUp + b.m_fFreezingProbabilityUp,
-			m_fStunProbabilityUp = a.m_fStunProbabilityUp + b.m_fStunProbabilityUp,
-			m_fKnockBackProbabilityUp = a.m_fKnockBackProbabilityUp + b.m_fKnockBackProbabilityUp,
-			
-			m_fSkillCoolTimeDown = a.m_fSkillCoolTimeDown + b.m_fSkillCoolTimeDown,
-
-			m_fGoldGainUp = a.m_fGoldGainUp + b.m_fGoldGainUp,
-			m_fTokenGainUp = a.m_fTokenGainUp + b.m_fTokenGainUp,
-		};
+		AbilityInfo abilityInfo = new AbilityInfo();
+		abilityInfo.AddAbilityInfo(a);
+		abilityInfo.AddAbilityInfo(b);
 
 		// Each use of + allocates a new object. AddAbilityInfo gives the same per-field sums in
 		// place on an existing instance.
@@ -206,44 +173,9 @@
 	{
 		// Subtracts b from a field by field into a new instance. Order matters and nothing is
 		// clamped, so m_fAttackUp 0.05 - 0.1 gives -0.05. As with +, a null operand throws.
-		AbilityInfo abilityInfo = new AbilityInfo 
-		{
-			m_fAttackUp = a.m_fAttackUp - b.m_fAttackUp,
-			m_fSkillAttackUp = a.m_fSkillAttackUp - b.m_fSkillAttackUp,
-			m_fDefenceUp = a.m_fDefenceUp - b.m_fDefenceUp,
-			m_fHpUp = a.m_fHpUp - b.m_fHpUp,
-
-			m_fCriticalDamageRateUp = a.m_fCriticalDamageRateUp - b.m_fCriticalDamageRateUp,
-			m_fCriticalUsableRateUp = a.m_fCriticalUsableRateUp - b.m_fCriticalUsableRateUp,
-
-			m_fLongDistanceDamageDown = a.m_fLongDistanceDamageDown - b.m_fLongDistanceDamageDown,
-			m_fShortDistanceDamageDown = a.m_fShortDistanceDamageDown - b.m_fShortDistanceDamageDown,
-
-			m_fBleedingResist = a.m_fBleedingResist - b.m_fBleedingResist,
-			m_fFreezingResist = a.m_fFreezingResist - b.m_fFreezingResist,
-			m_fStunResist = a.m_fStunResist - b.m_fStunResist,
-			m_fKnockBackResist = a.m_fKnockBackResist - b.m_fKnockBackResist,
-
-			m_fMoveSpeedUp = a.m_fMoveSpeedUp - b.m_fMoveSpeedUp,
-			m_fAttackSpeedUp = a.m_fAttackSpeedUp - b.m_fAttackSpeedUp,
-
-			m_fHitGetHp = a.m_fHitGetHp - b.m_fHitGetHp,
-			m_fDeadGetHp = a. m_fDeadGetHp - b.m_fDeadGetHp,
-			m_fRecoveryPerSecond = a.m_fRecoveryPerSecond - b.m_fRecoveryPerSecond,
-
-			m_fBossDamageUp = a.m_fBossDamageUp - b.m_fBossDamageUp,
-			m_fHolyBulletDamageUp = a.m_fHolyBulletDamageUp - b.m_fHolyBulletDamageUp,
-
-			m_fBleedingProbabilityUp = a.m_fBleedingProbabilityUp - b.m_fBleedingProbabilityUp,
-			m_fFreezingProbabilityUp = a.m_fFreezingProbabilityUp - b.m_fFreezingProbabilityUp,
-			m_fStunProbabilityUp = a.m_fStunProbabilityUp - b.m_fStunProbabilityUp,
-			m_fKnockBackProbabilityUp = a.m_fKnockBackProbabilityUp - b.m_fKnockBackProbabilityUp,
-			
-			m_fSkillCoolTimeDown = a.m_fSkillCoolTimeDown - b.m_fSkillCoolTimeDown,
-
-			m_fGoldGainUp = a.m_fGoldGainUp - b.m_fGoldGainUp,
-			m_fTokenGainUp = a.m_fTokenGainUp - b.m_fTokenGainUp,
-		};
+		AbilityInfo abilityInfo = new AbilityInfo();
+		abilityInfo.AddAbilityInfo(a);
+		abilityInfo.RemoveAbilityInfo(b);
 
 		// Adding b back to this result restores a's values up to float rounding.
 		return abilityInfo;
@@ -322,6 +254,41 @@
 	}
 
     /// <summary>
+    /// 능력치 차감
+    /// </summary>
+	public void RemoveAbilityInfo(AbilityInfo info)
+	{
+        // Subtracts every field of info from this instance without allocating. It undoes an
+        // earlier AddAbilityInfo of the same values up to float rounding. A null info throws.
+        m_fAttackUp -= info.m_fAttackUp;
+        m_fSkillAttackUp -= info.m_fSkillAttackUp;
+        m_fDefenceUp -= info.m_fDefenceUp;
+        m_fHpUp -= info.m_fHpUp;
+        m_fCriticalDamageRateUp -= info.m_fCriticalDamageRateUp;
+        m_fCriticalUsableRateUp -= info.m_fCriticalUsableRateUp;
+        m_fLongDistanceDamageDown -= info.m_fLongDistanceDamageDown;
+        m_fShortDistanceDamageDown -= info.m_fShortDistanceDamageDown;
+        m_fBleedingResist -= info.m_fBleedingResist;
+        m_fFreezingResist -= info.m_fFreezingResist;
+        m_fStunResist -= info.m_fStunResist;
+        m_fKnockBackResist -= info.m_fKnockBackResist;
+        m_fMoveSpeedUp -= info.m_fMoveSpeedUp;
+        m_fAttackSpeedUp -= info.m_fAttackSpeedUp;
+        m_fHitGetHp -= info.m_fHitGetHp;
+        m_fDeadGetHp -= info.m_fDeadGetHp;
+        m_fRecoveryPerSecond -= info.m_fRecoveryPerSecond;
+        m_fBossDamageUp -= info.m_fBossDamageUp;
+        m_fHolyBulletDamageUp -= info.m_fHolyBulletDamageUp;
+        m_fBleedingProbabilityUp -= info.m_fBleedingProbabilityUp;
+        m_fFreezingProbabilityUp -= info.m_fFreezingProbabilityUp;
+        m_fStunProbabilityUp -= info.m_fStunProbabilityUp;
+        m_fKnockBackProbabilityUp -= info.m_fKnockBackProbabilityUp;
+        m_fSkillCoolTimeDown -= info.m_fSkillCoolTimeDown;
+        m_fGoldGainUp -= info.m_fGoldGainUp;
+        m_fTokenGainUp -= info.m_fTokenGainUp;
+	}
+
+    /// <summary>
     /// 능력치 추가
     /// </summary>
 	public void AddAbilityInfo(stAbilityInfo info)
@@ -388,7 +355,8 @@
             m_fHolyBulletDamageUp += info.m_fValue;
 
         // This overload has no branch for the four ...ProbabilityUp fields. Those fields change
-        // only through the AbilityInfo overload, the operators or direct assignment.
+        // only through the AbilityInfo overload, RemoveAbilityInfo, the operators or direct
+        // assignment.
         if(info.m_eAbilityType == CommDefine.AbilityType.AT_SKILL_COOLTIME_DOWN)
             m_fSkillCoolTimeDown += info.m_fValue;
 
